Flushing repeats the same step for the leftover back buffer and for the freshly switched one: each copies the buffer's items into the returned list before writing them. Keep that rule in one place so the two passes cannot drift apart. The returned items and their order must stay the same.

FlushAsync makes two passes over BackBuffer, and each one opens with its own null check and flushed.AddRange(BackBuffer) before awaiting FlushBackBufferAsync. That method then starts by testing BackBuffer for null again, and for being empty. The rule that whatever gets written is also reported back is therefore spelled out twice, away from the code that does the writing. Someone who changes one pass can easily forget the other, and the returned list would then no longer match what was written.

I want FlushBackBufferAsync to take the flushed list and fill it itself, right after its early return. The guard there already covers the null case, so both outer checks become redundant. The copy still happens before any batch is written and still inside the caller's try block. I considered moving the clearing of BackBuffer in there as well, but the early return also fires for an empty buffer, so a clear placed after the batches would be skipped and an empty, non-null buffer would be left behind. Clearing stays with the callers.

Take a leftover buffer holding a and b, and a switched buffer holding c. Today the first pass adds a and b, the second adds c, and the list ends as a, b, c; with the copy inside the helper it is the same list in the same order. If the switched buffer is empty, today AddRange runs and adds nothing, while afterwards the early return comes first and the list is equally unchanged. A null leftover buffer adds nothing either way.

The helper is private, so its extra parameter does not touch DoubleBufferedCacheHash or DoubleBufferedCacheList, which derive from this class and override the add and remove handlers. A test should pin down that a flush following a failed one returns the leftover items first and then the newer ones, each once, and that flushing with nothing pending returns an empty list. The comment about collecting before flushing should move along with the copy, since it explains that ordering.

@@ -74,14 +74,7 @@
     List<TItem> flushed = new List<TItem>();
     try
     {
-      if (BackBuffer != null)
-      {
-        // Items are collected before flushing, so on success the returned list holds everything
-        // written from both buffers.
-        flushed.AddRange(BackBuffer); // We want to keep the items to update the Device LastConnectedHost
-      }
-      
-      await FlushBackBufferAsync(flusher, scheduler);
+      await FlushBackBufferAsync(flusher, scheduler, flushed);
 
       // Not reached if a batch throws, so the leftover back buffer is retried first on the next
       // call.
@@ -100,12 +93,7 @@
 
     try
     {
-      if (BackBuffer != null)
-      {
-        flushed.AddRange(BackBuffer);
-      }
-
-      await FlushBackBufferAsync(flusher, scheduler);
+      await FlushBackBufferAsync(flusher, scheduler, flushed);
 
       BackBuffer = null;
     }
@@ -130,12 +118,16 @@
     }
   }
 
-  private async Task FlushBackBufferAsync(Func<IEnumerable<TItem>, Task> flusher, ICacheSyncScheduler scheduler)
+  private async Task FlushBackBufferAsync(Func<IEnumerable<TItem>, Task> flusher, ICacheSyncScheduler scheduler, List<TItem> flushed)
   {
     if (BackBuffer == null || !BackBuffer.Any())
     {
       return;
     }
+
+    // Items are collected before flushing, so on success the returned list holds everything
+    // written from both buffers.
+    flushed.AddRange(BackBuffer); // We want to keep the items to update the Device LastConnectedHost
 
     // Example: 2500 items with the default batch size give batches of 1000, 1000 and 500, written
     // in that order.
